The Geneticist's enemy-kill unlocks are hard-coded as one chain of GUID comparisons inside the death coroutine. Adding another "kill this enemy as the Geneticist" unlock means editing that chain, and there is no way to make an unlock depend on the enemy having been jammed, even though the jammed state is already captured at death and handed to the coroutine. We want other parts of the mod to be able to register kill unlocks by enemy GUID, optionally only for jammed kills. The rat, Advanced Dragun and Lich unlocks must keep working exactly as they do now.

Right now `SaveDeaths` handles GUID-based unlocks with an if / else-if chain on `guid`. There are three literal GUIDs, each tied to one `CustomDungeonFlags` value: `GENEKILLED_RAT`, `GENEKILLED_ADVDRAGUN` and `GENEKILLED_LICH`. Every branch follows the same pattern: if the flag is not set, set it. Each new enemy-based unlock costs another copy of that block, and only code inside this class can add one. The coroutine also receives `jammed` and `charmed` from `AnyHealthHaverKilled` and never reads either, so the jammed state is collected and then thrown away.

The feature I want is a small registry. It maps an enemy GUID to the flags that a kill of that enemy unlocks, and each entry can optionally require the enemy to have been jammed. A public static registration method lets the rest of the mod add entries. The three existing unlocks move into that registry as ordinary, non-jammed entries, so the boss branch and the tileset logic stay as they are.

I considered a plain `Dictionary<string, CustomDungeonFlags>`. That would match today's chain exactly, since the else-if means a GUID maps to at most one flag. But it cannot express "this enemy unlocks flag A normally and flag B when jammed", and that is the first thing the jammed option would be used for. So each GUID maps to a list of small entries, each holding a flag and a `requiresJammed` bool. The entry type stays private. Callers only go through `RegisterGuidUnlock(string guid, CustomDungeonFlags flag, bool requiresJammed = false)`, and the optional parameter keeps the common case to two arguments.

The defaults are seeded from a static constructor, not from `Init`. `geneID` is only meaningful after `Init`, but a registration made before `Init` has no reason to be lost or overwritten. Seeding in `Init` would also re-add the defaults if `Init` ran twice. With a static constructor, the table holds the three defaults before any member of `UnlockHandler` is touched, and later registrations simply add to it. The dictionary is a static readonly field initialised inline. Field initialisers run before the static constructor body, so the table exists by the time the defaults are registered.

Registration has two edge cases. First, a null or empty GUID can never match a real enemy, and a null key would throw inside the dictionary anyway. So the method throws an `ArgumentException` naming the `guid` parameter, which keeps a bad registration from failing silently. Second, registering the same flag and jammed requirement twice for one GUID is skipped. The `GetFlag` guard would make a duplicate harmless, but there is no reason to keep it. A flag registered once as jammed-only and once unconditionally keeps both entries, and the unconditional one simply fires on every kill.

On the lookup side, the coroutine needs a null check on `guid` before `TryGetValue`. The current `==` comparisons tolerate a null `guid` and fall through every branch. `TryGetValue(null, …)` would throw, so I guard with `guid != null`, and a null GUID still unlocks nothing, as today. For each matching entry, a jammed-only entry is skipped when `jammed` is false. Otherwise the same "if not `GetFlag`, then `SetFlag(…, true)`" pattern runs as before. The lookup stays inside the `primaryplayerid == geneID` block, so nothing unlocks for other characters, and it still runs apart from the boss branch above it. The comment saying that one kill can set both a tileset flag and a GUID flag stays true, except that a kill can now set several GUID flags, so I reword it.

Here is an example with a normal kill of the Lich GUID "7c5d5f09911e49b78ae644d2b50ff3bf" while playing the Geneticist. Today the third else-if matches and sets `GENEKILLED_LICH` if it is unset. With the registry, `TryGetValue` finds the one default entry, `requiresJammed` is false, and `GENEKILLED_LICH` is set the same way. The same goes for the rat and the Advanced Dragun. The boss branch runs before any of this and is unchanged, so a kill that also satisfies the main-boss condition on FORGEGEON or CATHEDRALGEON still sets its tileset flag as well.

Now suppose some other part of the mod calls `RegisterGuidUnlock(lichGuid, someFlag, true)`. On a non-jammed Lich kill, `GENEKILLED_LICH` is set and `someFlag` is skipped. On a jammed Lich kill, where `target.aiActor.IsBlackPhantom` is true at death, both are set. Today no such distinction is possible, because `jammed` is never read.

`charmed` stays unused. I have no clear meaning for a charmed-only unlock, and the comment in `AnyHealthHaverKilled` already explains how that value is derived. Adding a second option I can't define well would be padding. The same goes for the tileset-based boss flags: they depend on both the floor and the game mode, which a GUID table does not model, so they keep their explicit branches.

Threading is not a concern. Both registration and the coroutine run on Unity's main thread, and `SaveDeaths` never yields inside the loop, so the list cannot change while it is being iterated within a single kill. The public names other code relies on stay the same: `geneID`, `Init`, `AnyHealthHaverKilled` and `SaveDeaths` keep their signatures. `Module` still calls `UnlockHandler.Init()` as before, and the start test that compares `UnlockHandler.geneID` with the Geneticist's identity is unaffected, because `geneID` is still assigned only in `Init`.

A test should check several things. The three default GUIDs each still map to their existing flag. A jammed-only registration is ignored when `jammed` is false and honoured when it is true. Registering the same pair twice leaves one entry. An empty or null GUID throws. A null `guid` passed to `SaveDeaths` completes without throwing. Apart from the lookup, the header comment at the top of the class should mention that GUID flags come from an extensible table with an optional jammed requirement, since it currently describes the GUID check as a fixed part of `SaveDeaths`.

@@ -4,6 +4,8 @@
  * event and registers the extended PlayableCharacters value stored in geneID. Each qualifying
  * death starts the SaveDeaths coroutine, which compares the run's character with geneID and sets
  * save flags from the enemy's boss status, the current tileset, the game mode and the enemy GUID.
+ * GUID-based flags come from a table that other code can extend with RegisterGuidUnlock; an entry
+ * can require the enemy to have been jammed when it died.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,26 @@
         /// comparison in SaveDeaths relies on Init having been called.
         /// </summary>
         public static PlayableCharacters geneID;
+
+        /// <summary>
+        /// Unlock flags keyed by enemy GUID. Each entry is set when the Geneticist kills that enemy;
+        /// an entry can ask for the enemy to have been jammed at the moment of death.
+        /// </summary>
+        private static readonly Dictionary<string, List<GuidUnlock>> guidUnlocks = new Dictionary<string, List<GuidUnlock>>();
+
+        private class GuidUnlock
+        {
+            public CustomDungeonFlags flag;
+            public bool requiresJammed;
+        }
+
+        static UnlockHandler()
+        {
+            RegisterGuidUnlock("4d164ba3f62648809a4a82c90fc22cae", CustomDungeonFlags.GENEKILLED_RAT);//rat
+            RegisterGuidUnlock("05b8afe0b6cc4fffa9dc6036fa24c8ec", CustomDungeonFlags.GENEKILLED_ADVDRAGUN);
+            RegisterGuidUnlock("7c5d5f09911e49b78ae644d2b50ff3bf", CustomDungeonFlags.GENEKILLED_LICH);//lich
+        }
+
         public static void Init()
         {
             
@@ -34,6 +56,32 @@
             // below is guarded by a GetFlag check.
             CustomActions.OnAnyHealthHaverDie += AnyHealthHaverKilled;
             geneID = ETGModCompatibility.ExtendEnum<PlayableCharacters>(Module.GUID, "Geneticist");
+        }
+        /// <summary>
+        /// Registers a flag to set when the Geneticist kills the enemy with the given GUID.
+        /// With requiresJammed the flag is only set if the enemy was jammed when it died.
+        /// Registering the same GUID, flag and requirement again has no effect.
+        /// </summary>
+        public static void RegisterGuidUnlock(string guid, CustomDungeonFlags flag, bool requiresJammed = false)
+        {
+            if (string.IsNullOrEmpty(guid))
+            {
+                throw new ArgumentException("An enemy GUID is required to register an unlock.", "guid");
+            }
+            List<GuidUnlock> unlocks;
+            if (!guidUnlocks.TryGetValue(guid, out unlocks))
+            {
+                unlocks = new List<GuidUnlock>();
+                guidUnlocks[guid] = unlocks;
+            }
+            foreach (GuidUnlock existing in unlocks)
+            {
+                if (existing.flag == flag && existing.requiresJammed == requiresJammed)
+                {
+                    return;
+                }
+            }
+            unlocks.Add(new GuidUnlock { flag = flag, requiresJammed = requiresJammed });
         }
         public static void AnyHealthHaverKilled(HealthHaver target)
         {
@@ -86,27 +134,21 @@
                         }
                     }
                 }
-                // These GUID checks run apart from the boss branch above, so one kill can set both
-                // a tileset flag and a GUID flag.
-                if (guid == "4d164ba3f62648809a4a82c90fc22cae")//rat
+                // GUID unlocks run apart from the boss branch above, so one kill can set both
+                // a tileset flag and one or more GUID flags.
+                List<GuidUnlock> unlocks;
+                if (guid != null && guidUnlocks.TryGetValue(guid, out unlocks))
                 {
-                    if (!SaveAPIManager.GetFlag(CustomDungeonFlags.GENEKILLED_RAT))
+                    foreach (GuidUnlock unlock in unlocks)
                     {
-                        SaveAPIManager.SetFlag(CustomDungeonFlags.GENEKILLED_RAT, true);
-                    }
-                }
-                else if (guid == "05b8afe0b6cc4fffa9dc6036fa24c8ec")
-                {
-                    if (!SaveAPIManager.GetFlag(CustomDungeonFlags.GENEKILLED_ADVDRAGUN))
-                    {
-                        SaveAPIManager.SetFlag(CustomDungeonFlags.GENEKILLED_ADVDRAGUN, true);
-                    }
-                }
-                else if (guid == "7c5d5f09911e49b78ae644d2b50ff3bf")//lich
-                {
-                    if (!SaveAPIManager.GetFlag(CustomDungeonFlags.GENEKILLED_LICH))
-                    {
-                        SaveAPIManager.SetFlag(CustomDungeonFlags.GENEKILLED_LICH, true);
+                        if (unlock.requiresJammed && !jammed)
+                        {
+                            continue;
+                        }
+                        if (!SaveAPIManager.GetFlag(unlock.flag))
+                        {
+                            SaveAPIManager.SetFlag(unlock.flag, true);
+                        }
                     }
                 }
             }
